When an ITLULiP is merged with the copy on disk and both sides have changed the project or the amount to different values, the merge always stops with a MergePropertyException. Code that already knows which side should win has no way to say so.

Let callers choose, per entity, whether such a conflict on ProjId or Amount is reported as today, settled by keeping the local value, or settled by taking the disk value. Reporting must stay the default, so existing callers see no difference. Conflicts on the key parts must still be reported whatever the choice.

Merge treats ProjId and Amount the same way. Once the disk value is found to differ from originalValue, it asks whether an original was recorded and whether the current value differs from the disk value too. If both hold, it throws a MergePropertyException carrying the property name and the two values. Otherwise it assigns the disk value through the property. The only possible results are therefore taking the disk value or throwing.

That is a sound default, because silently dropping someone's allocation would be worse than an error. It is awkward, though, for a caller that already has a policy. A background refresh may want the stored row to win, and a screen where the user has just confirmed an allocation may want the local value to win. Today either of them has to catch the exception, work out which property it concerns, adjust the entity and call Merge again, perhaps twice if both fields conflict.

The existing parameter throwIfMergeRequired looks like a candidate for this, but I do not want to reuse it. Its documentation says it decides whether to throw if a merge is required at all, which is a different question from who wins a conflict. A bool also cannot express three outcomes. Existing callers pass some value for it already, so giving it new meaning in the two field checks would change what they get.

Adding a parameter to Merge does not work well either, since it is an override and its signature belongs to the base type. A setting on the entity fits better: the caller sets it beforehand, and whoever eventually invokes Merge, probably the save path in the base classes, needs no knowledge of it. I make it a property called AllocationConflictRule, typed by a small enum with Throw, KeepLocal and TakeDisk. The property only covers this entity's own two data fields, which is why I keep the enum specific to ITLULiP and do not present it as a general merge policy.

The decision itself belongs in one private method, ShouldTakeDiskValue, which receives the property name and both values. It returns false for KeepLocal, true for TakeDisk, and throws the same MergePropertyException as now for anything else. Putting the throw in the default branch means that an undefined number cast to the enum ends up with the strict behaviour, so an unrecognised setting never discards data. The two field checks then differ only in which property they read and assign.

Take ProjId with a recorded original of 5, a local value of 7 and a disk value of 9. Under the present lines the disk differs from the original and the local value differs from the disk, so the exception goes out with 7 and 9. Under the new lines Throw does exactly the same, KeepLocal leaves ProjId at 7, and TakeDisk sets it to 9. For Amount with an original of 100, a local value of 120 and 90 on disk, the outcomes are the exception, 120 and 90 respectively.

Situations that are not conflicts must not be touched by the rule. If ProjId has no recorded original, is 5 locally and is 9 on disk, the present code takes 9, and it should do so even under KeepLocal, because there is no local change to protect. The same goes for both sides having moved to 9 independently. That is why takeDiskValue starts as true and the rule is consulted only inside the existing conflict condition. The assignment still goes through the property, so a value taken from disk is tracked as it is today.

The key parts need a separate decision. ITRecId, LineNumAc and LineNumPj identify the row, and letting a preference choose between two different keys could leave the entity pointing at a row that nobody meant. I leave their conflicts reported in every case and say so in the remarks on Merge, so that nobody reads KeepLocal as a promise that Merge never throws.

One consequence deserves care: the rule works per field, not per pair. Suppose the user changed only ProjId, while the disk copy changed both ProjId and Amount. KeepLocal then keeps the local project but still takes the stored amount, since Amount was never in conflict. That follows the field-by-field merging already in place, and treating the two as a unit would be a larger change in meaning. I prefer to document the rule as applying to a conflict on ProjId or Amount, which is what it does.

Existing callers should notice nothing. The invoice row code creates an ITLULiP with the parameterless constructor and fills in ProjId and Amount, where Amount receives either a money amount or a percentage; the list class creates its items through the constructor that takes a parent and a data object. Neither sets a rule, so both get Throw from the field initialiser, whichever constructor runs. For a collection, whoever wants another policy has to set it on each item, as I do not pass it down from a parent.

The setting is purely in memory. It is held in its own field and not in the data object, so it does not become part of the stored row, and its setter does not call the change-tracking hooks: choosing a policy is not a change to the allocation and should not make the entity look modified. It stays in force on that instance until it is set again, so code that wants it for a single merge has to put it back to Throw afterwards.

Tests should pin the three outcomes for ProjId and for Amount, using differing original, local and disk values, and check that an untouched entity throws with the same property name and values as before. They should also cover a disk-only change under KeepLocal, which must still arrive, and identical changes on both sides, which must pass under every rule. A last case should change a key part on both sides with TakeDisk set and expect the exception. How the base class records originals still has to be checked when setting up those fixtures.

@@ -14,6 +14,20 @@
 
 namespace Sage.Simply.Domain.Entities
 {
+	/// <summary>
+	/// What a merge does when ProjId or Amount was changed both here and on disk, to different
+	/// values.
+	/// </summary>
+	public enum ITLULiPConflictRule
+	{
+		/// <summary>Report the conflict by throwing a MergePropertyException.</summary>
+		Throw,
+		/// <summary>Keep the value held by this entity.</summary>
+		KeepLocal,
+		/// <summary>Replace the value held by this entity with the one on disk.</summary>
+		TakeDisk
+	}
+
 	/// <summary>
 	/// This is the entity object that the other layers access.
 	/// </summary>
@@ -109,6 +123,25 @@
 		{
 			get { return ITLULiPDLO.Instance; }
 		}
+
+		private ITLULiPConflictRule m_allocationConflictRule = ITLULiPConflictRule.Throw;
+
+		/// <summary>
+		/// Gets or sets how Merge settles a conflict on ProjId or Amount. Throw is the default.
+		/// This is a setting of the instance in memory; it is not part of the stored row.
+		/// </summary>
+		public ITLULiPConflictRule AllocationConflictRule
+		{
+			[DebuggerStepThrough()]
+			get
+			{
+				return m_allocationConflictRule;
+			}
+			set
+			{
+				m_allocationConflictRule = value;
+			}
+		}
 		#endregion // End of Properties
 
 		/// <summary>
@@ -356,12 +389,38 @@
 
 		#region Merge and PerformMerge functions
 		/// <summary>
+		/// Settles a conflict on ProjId or Amount according to AllocationConflictRule.
+		/// </summary>
+		/// <param name="propertyName">The name of the property in conflict.</param>
+		/// <param name="localValue">The value held by this entity.</param>
+		/// <param name="diskValue">The value found on disk.</param>
+		/// <returns>True to take the disk value, false to keep the local one.</returns>
+		private bool ShouldTakeDiskValue(string propertyName, object localValue, object diskValue)
+		{
+			switch(AllocationConflictRule)
+			{
+				case ITLULiPConflictRule.KeepLocal:
+					return false;
+				case ITLULiPConflictRule.TakeDisk:
+					return true;
+				default:
+					// Any unknown rule is treated as Throw, so no value is lost silently.
+					throw new MergePropertyException("ITLULiP", propertyName,
+						localValue, diskValue);
+			}
+		}
+
+		/// <summary>
 		/// Merges the current instance into the given object.
 		/// </summary>
 		/// <param name="fromDisk">The object to merge this with.</param>
 		/// <param name="throwIfMergeRequired">
 		/// Whether we should throw an exception if a merge is required
 		/// </param>
+		/// <remarks>
+		/// A conflict on ProjId or Amount is settled by AllocationConflictRule. A conflict on a
+		/// key part always throws, whatever the rule.
+		/// </remarks>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
 			ITLULiP fromDiskObj = fromDisk as ITLULiP;
@@ -442,12 +501,15 @@
 
 			if(!object.Equals(originalValue, fromDiskObj.ProjId))
 			{
+				bool takeDiskValue = true;
 				if(hasOriginal && !object.Equals(ProjId, fromDiskObj.ProjId))
 				{
-					throw new MergePropertyException("ITLULiP", "ProjId",
-						ProjId, fromDiskObj.ProjId);
-				}
-				ProjId = fromDiskObj.ProjId;
+					takeDiskValue = ShouldTakeDiskValue("ProjId", ProjId, fromDiskObj.ProjId);
+				}
+				if(takeDiskValue)
+				{
+					ProjId = fromDiskObj.ProjId;
+				}
 			}
 			
 			hasOriginal = GetOriginalFieldValue("Amount", out originalValue);
@@ -461,12 +523,15 @@
 			// counts as a change and can raise a conflict.
 			if(!object.Equals(originalValue, fromDiskObj.Amount))
 			{
+				bool takeDiskValue = true;
 				if(hasOriginal && !object.Equals(Amount, fromDiskObj.Amount))
 				{
-					throw new MergePropertyException("ITLULiP", "Amount",
-						Amount, fromDiskObj.Amount);
-				}
-				Amount = fromDiskObj.Amount;
+					takeDiskValue = ShouldTakeDiskValue("Amount", Amount, fromDiskObj.Amount);
+				}
+				if(takeDiskValue)
+				{
+					Amount = fromDiskObj.Amount;
+				}
 			}
 			// Runs after all five fields are merged, so any extra merging sees the updated values;
 			// a throw on an earlier field skips it.
